In the route options dialog, when neither button of a radio pair is selected yet, the user's first pick in that pair is ignored: the route is not recalculated and dependent controls don't update. A first pick should count like any later switch, still with one recalculation per switch.

The handler acts only when its sender has become unchecked. That works for a switch, because choosing one button clears the other and the cleared one raises the event that counts. It fails when a pair starts with nothing selected: the chosen button becomes checked, nothing is cleared, and the present comment itself says that this triggers nothing. A pair probably starts empty when the route's stored options carry neither of its bits. The dialog opens on routes from the cursor, the navigation start and the route details, so I don't want to assume that every route arrives with a complete set.

Acting on every checked event instead would be wrong. Android calls a button's own listener before the radio group clears the previous choice, so at that moment both buttons read as checked and the flags would probably be written with both bits set. Preselecting a default for an empty pair would choose a routing mode the user never asked for. The partner's state already separates the cases: if it is still checked, a clearing event follows; if it is clear, this is a first choice and no other event will come. The handler therefore needs to find the partner, which a small lookup over the three pairs provides.

Take Shortest and Fast both unchecked, and a tap on Fast. Today `Checked` is true, the condition is false and nothing happens. With the new condition, Fast is checked and Shortest is not, so the handler runs. Now take Shortest checked and a tap on Fast. The first event finds both checked and is skipped; the second finds Shortest unchecked and runs, so a switch still leads to one pass, as now.

The first choice of Onroad matters most, since the sub-options and the spinner are usable only with Onroad checked. A test should start each pair empty, pick either button and expect exactly one pass, then switch within the pair and again expect exactly one. It should also confirm the event order on a device, because the single pass per switch depends on it.

@@ -151,10 +151,12 @@
 
     void NaviOptionsDialog_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
     {
-      // Acts only when the sender becomes unchecked. Where checking one button clears its partner,
-      // this gives one recalculation per switch instead of two; a button that becomes checked
-      // without another being cleared triggers nothing.
-      if (!(sender as RadioButton).Checked)
+      // A switch within a pair raises two events: the new button is checked while its partner still
+      // is, then the partner is cleared. Only the second one acts, which gives one recalculation
+      // per switch. A button checked while its partner is clear is the first choice in that pair;
+      // no second event follows, so it acts at once.
+      RadioButton changed = sender as RadioButton;
+      if (!changed.Checked || !PartnerOf(changed).Checked)
       {
         // The enable state is refreshed first, so the on-road sub-options follow the new Onroad
         // state before the flags are read.
@@ -220,6 +222,17 @@
       naviroute.NaviOptions = flags;
     }
 
+
+    // The radio buttons form three either-or pairs; returns the other button of the given one's pair.
+    RadioButton PartnerOf(RadioButton button)
+    {
+      if (button == rbNavOffroad) return rbNavOnroad;
+      if (button == rbNavOnroad) return rbNavOffroad;
+      if (button == rbNavShortest) return rbNavFast;
+      if (button == rbNavFast) return rbNavShortest;
+      if (button == rbNavDrive) return rbNavWalk;
+      return rbNavDrive;
+    }
 
     void EnableRbs(bool enable)
     {
